The bowler has no notion of where a delivery stands. DoBowling can be called again mid-delivery, which starts a second run-up and throw on the same ball. It can also be called during the half second after the bowler is switched on, while the ball is still being put in the hand, and that placement then snaps the bowler back mid-run. Neither the run-up nor the throw ends exactly on its target. Taps before launch still switch on the tap force and the bounce camera.

Each delivery should move through clear stages that other code can follow. Overlapping requests should be refused, and early requests should wait until the ball is in the hand. Run-up and throw should finish exactly on their targets. Taps should only act on a launched ball.

Today a delivery is an unmanaged chain. DoBowling sets the throw bool and starts TakeRun at once. It also schedules the throw coroutine through Helper.Execute after 1.33. The throw coroutine ends in Baller.HitBall, which either launches the ball through HitBall here or ends the delivery as out. Nothing records which of these steps is running. The only flag, isHited, is set in the deferred callback at the end of HitBall and is never cleared, so it cannot tell one delivery from the next.

That gap has concrete effects. A second DoBowling during a delivery overwrites ThrowBallCR, starts a second TakeRun and schedules a second throw, and both throws then drive the same ball. OnEnable also schedules, after 0.5, code that sets transform.position back to BallerInitialPos and re-parents the ball. If DoBowling runs inside that half second, the run-up has already started, and the bowler is pulled back to the start when the placement fires. BallBounce is the third case. It sets Baller.Instance.ballTapForce and calls SetCameraSmootheningAfterBounce whatever state the ball is in, even when the ball is still in the hand or still flying towards the batsman. At that point the force does nothing useful, and Reseter has left the ball kinematic.

The second weakness is that both movements stop short. TakeRun lerps from the current position with t equal to elapsed over 3. ThrowBallRoutine lerps from the start toward (0.35, curve×8, target z) with elapsed over 0.5. Both loops exit as soon as elapsed reaches the timer, so the last position was written with a fraction below 1. The comment after the throw loop admits this. At sixty frames a second the last throw step may use elapsed near 0.48, a fraction of about 0.96. The ball then stops roughly four percent of the path short of the target in depth and height. For a bowled delivery the target is BallerDestinationPosBowled, which is there to reach the stumps, so stopping short works against its purpose. It also shifts initialBallPos, which feeds PlotTrajectory.

I want the bowler to hold an explicit delivery phase: Preparing, Ready, RunUp, Throwing, Launched and Finished. The value is private and can be read through a Phase property, with an IsDelivering convenience for the two in-flight stages. Every change goes through one SetPhase method that ignores no-op changes and raises a PhaseChanged event. Baller or the UI can then follow the bowler without polling, and all transitions go through one place. The event uses System.Action with the namespace written out, because the file imports only UnityEngine and System.Collections, not System. The null check is written explicitly to match the file's older style.

The transitions follow the existing flow. OnEnable sets Preparing, and the scheduled placement sets Ready once the ball is parented to BallParentObject. OnDisable already calls StopAllCoroutines, which abandons any run-up or throw, so it also falls back to Preparing. DoBowling moves Ready to RunUp. The start of ThrowBallRoutine moves to Throwing. HitBall moves to Launched. After Baller.Instance.HitBall(0) returns, a phase still at Throwing means no launch happened, and the delivery becomes Finished. That relies on Baller.HitBall calling HitBall synchronously for a shot that is not bowled, which is probably so from how the throw routine's comment describes it. If the launch ever came later, HitBall would still move Finished on to Launched, so the tap path would not be locked out.

For early requests I considered simply rejecting DoBowling while Preparing. That would turn a request made just after the bowler is switched on into a silent no-op. Whatever starts the first delivery could plausibly do so right at that moment, so a rejection would be a worse regression than the snap-back. Instead a request during Preparing sets a private bowlingRequested flag and returns. The placement callback clears the flag and calls DoBowling once the phase is Ready. OnDisable clears the flag too, so a request does not survive the bowler being switched off. Requests during RunUp, Throwing, Launched or Finished are refused with a warning, in the file's existing Debug logging style.

Refusing after Launched or Finished means a new delivery needs Reseter first. Reseter already does what is needed without changes to its body. SetActive(false) runs OnDisable, which moves to Preparing. SetActive(true) runs OnEnable, which schedules the placement that makes the bowler Ready again. Only Reseter's summary needs a sentence to say this. DoBowling also clears isHited at the start of each delivery, so that flag now belongs to the current delivery.

For the stopping-short problem I prefer snapping after each loop to reshaping the loops. TakeRun's ease-out comes from lerping from the current position, and the throw is timed against the 1.33 delay and the batsman's PlayShot. Changing either loop's formula would alter the feel and timing of the delivery. After TakeRun's loop the bowler is set to destinationPosition.position. After the throw loop the ball is set to (0.35, bowlingCurve.Evaluate(1) × 8, ballDestionation.position.z), the exact end of the same path the loop follows, and only then is initialBallPos taken from it. With the curve set up in the example scene, whose last key is 0.3 at time 1, the throw now ends at height 2.4 on the target depth. Before, it ended wherever the frame with fraction about 0.96 left it. The comment that described stopping short becomes false and is replaced, and TakeRun's summary gains a sentence about the final placement.

HitBall still moves the ball to (0.3, 3.1, -3.8) before launching, so the snap changes nothing about the launch itself. It only affects where the bowled ball ends and the start point passed to PlotTrajectory. That start point now depends only on the curve and the chosen destination, not on frame timing.

BallBounce gains an early return unless the phase is Launched. An ignored tap therefore no longer sets ballTapForce or switches the camera to the after-bounce smoothing. A tap after an out, while Finished, is ignored for the same reason. The summary states that early taps are ignored. Batsman probably counts TapCount down on its own side, and whether it should skip the decrement for an ignored tap still has to be checked there. This class cannot decide that.

The remaining edge cases are small. The first OnEnable after Awake finds the phase already at its initial Preparing, so SetPhase raises no event for it. The event fires for real transitions only, including Preparing from OnDisable. A request held during Preparing starts exactly one delivery, because the flag is cleared before DoBowling is re-entered. A second held request only sets the same flag again. Disabling during the run-up drops the delivery and returns to Preparing rather than leaving a stale RunUp behind. IsDelivering is false again as soon as the ball is launched or the delivery is finished.

The header comment is rewritten to describe the phases, the rules for DoBowling and the restriction on BallBounce. The rest of its description of the flow still holds and is kept. Public names that other code uses, such as Ballers entries, bowlingCurve, BallParentObject and BallInitialPos, are untouched. DoBowling keeps its void signature, so existing calls compile as before.

A test should pin down several things. DoBowling inside the first half second after enabling starts the run-up only once the bowler is Ready, and it does not snap back. A second DoBowling during RunUp or Throwing starts no second throw. After the throw the ball sits exactly at (0.35, curve(1)×8, target z), and after the run-up the bowler sits exactly on BallerDestinationPos. A bowled delivery ends in Finished and a launched one in Launched. BallBounce before launch leaves ballTapForce unchanged. Reseter brings the bowler back to Ready so the next DoBowling is accepted.

@@ -1,11 +1,18 @@
 /*
  * Drives one bowler: run-up, throw, the ball's flight to the batsman, and the launch after a hit.
+ * Each delivery passes through the stages of DeliveryPhase: Preparing while the ball is put in the
+ * hand after the bowler is switched on, Ready once it is there, RunUp from DoBowling, Throwing
+ * while the ball flies along bowlingCurve, then Launched when HitBall sends it off or Finished when
+ * the delivery ends without a launch. Every change is reported through PhaseChanged.
+ * DoBowling only starts a delivery from Ready; a request made while Preparing is held and started
+ * as soon as the ball is in the hand, and a request during or after a delivery is ignored until
+ * Reseter has put the bowler back.
  * DoBowling sets the throw animation and run-up at once and starts the throw coroutine after a
  * delay; that coroutine moves the ball along bowlingCurve, starts the batsman's shot and calls
- * Baller.HitBall, which calls HitBall here for a shot that is not bowled. BallBounce adds the
- * tap-bounce force and Reseter puts bowler and ball back for the next delivery. Ball, Power, Speed
- * and Bounce are read through Baller and session data on every access, so upgrades take effect
- * without caching.
+ * Baller.HitBall, which calls HitBall here for a shot that is not bowled. Run-up and throw both end
+ * exactly on their targets. BallBounce adds the tap-bounce force to a launched ball only, and
+ * Reseter puts bowler and ball back for the next delivery. Ball, Power, Speed and Bounce are read
+ * through Baller and session data on every access, so upgrades take effect without caching.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +38,64 @@
         private Vector3 initialBallPos;
         public float BallAngleMultiplier = 2.5f;
 
+        /// <summary>
+        /// The stages one delivery passes through, in order.
+        /// </summary>
+        public enum DeliveryPhase
+        {
+            Preparing,
+            Ready,
+            RunUp,
+            Throwing,
+            Launched,
+            Finished
+        }
+
+        /// <summary>
+        /// Raised with the new phase every time the delivery moves on, so other parts of the game
+        /// can follow the bowler without polling.
+        /// </summary>
+        public event System.Action<DeliveryPhase> PhaseChanged;
+
+        private DeliveryPhase phase = DeliveryPhase.Preparing;
+        /// <summary>
+        /// Set when DoBowling is called while the ball is still being put in the hand; the delivery
+        /// then starts as soon as the bowler becomes Ready.
+        /// </summary>
+        private bool bowlingRequested;
+
+        public DeliveryPhase Phase
+        {
+            get
+            {
+                return phase;
+            }
+        }
+        /// <summary>
+        /// True while a delivery is under way, from the start of the run-up until the ball is
+        /// launched or the delivery is finished.
+        /// </summary>
+        public bool IsDelivering
+        {
+            get
+            {
+                return phase == DeliveryPhase.RunUp || phase == DeliveryPhase.Throwing;
+            }
+        }
+
+        private void SetPhase(DeliveryPhase newPhase)
+        {
+            if (phase == newPhase)
+            {
+                return;
+            }
+            phase = newPhase;
+            if (PhaseChanged != null)
+            {
+                PhaseChanged(newPhase);
+            }
+        }
+
         public BallScript Ball
         {
             get
@@ -69,8 +134,10 @@
         }
         public void OnEnable()
         {
+            SetPhase(DeliveryPhase.Preparing);
             // Scheduled with 0.5 through Helper.Execute; the ball is placed in world space first
-            // and then parented with its world pose kept, so it stays in the bowler's hand.
+            // and then parented with its world pose kept, so it stays in the bowler's hand. Only
+            // then is the bowler Ready, so this placement cannot snap back a run-up in progress.
             Helper.Execute(this, () =>
 
             {
@@ -78,15 +145,38 @@
                 Ball.transform.position = BallInitialPos.position;
                 Ball.transform.rotation = BallInitialPos.rotation;
                 Ball.transform.SetParent(BallParentObject, true);
+                SetPhase(DeliveryPhase.Ready);
+                if (bowlingRequested)
+                {
+                    bowlingRequested = false;
+                    DoBowling();
+                }
             }, 0.5f);
 
         }
         private void OnDisable()
         {
             StopAllCoroutines();
+            // Stopping the coroutines abandons any delivery in progress, so a held request is
+            // dropped and the bowler waits in Preparing until OnEnable places the ball again.
+            bowlingRequested = false;
+            SetPhase(DeliveryPhase.Preparing);
         }
         public void DoBowling()
         {
+            if (phase == DeliveryPhase.Preparing)
+            {
+                // The ball is not in the hand yet; start as soon as OnEnable has placed it.
+                bowlingRequested = true;
+                return;
+            }
+            if (phase != DeliveryPhase.Ready)
+            {
+                Debug.LogWarning("DoBowling ignored, delivery already in phase " + phase);
+                return;
+            }
+            isHited = false;
+            SetPhase(DeliveryPhase.RunUp);
             animator.SetBool("throw", true);
             ThrowBallCR = ThrowBallRoutine();
             // The throw coroutine and, for a perfect shot that is not bowled, the cheer clip wait
@@ -115,6 +205,7 @@
             Ball._rigidbody.mass = 1f;
             Ball.isFirstBounce = true;
             Ball.currentShotType = Batsman.Instance.currentShot;
+            SetPhase(DeliveryPhase.Launched);
             if (Batsman.Instance.currentShot == Shot.Perfect)
             {
                 GameWorldEffects.Instance.Perfect();
@@ -148,7 +239,8 @@
         /// <summary>
         /// Each frame lerps from the bowler's current position toward the destination with t equal
         /// to elapsed over 3 seconds, so movement slows as the gap shrinks; at 1.5 seconds it
-        /// covers half the remaining gap in that frame.
+        /// covers half the remaining gap in that frame. The last frame still uses a fraction below
+        /// 1, so the bowler is placed exactly on the destination when the loop ends.
         /// </summary>
         IEnumerator TakeRun()
         {
@@ -161,15 +253,24 @@
                 elapsed += Time.deltaTime;
                 yield return null;
             }
+            transform.position = destinationPosition.position;
         }
 
         /// <summary>
         /// Velocity change along (0,1,1) of TapCount/1.5 × (Bounce level + 3) × 2, five times
         /// larger with a CrazyBall power. Example: TapCount 3 and level 1 give 16; Batsman lowers
-        /// TapCount after each tap, so later taps use 2 and then 1 and push less.
+        /// TapCount after each tap, so later taps use 2 and then 1 and push less. Taps before the
+        /// ball is launched, or after a delivery that ended without a launch, are ignored.
         /// </summary>
         public void BallBounce()
         {
+            if (phase != DeliveryPhase.Launched)
+            {
+                // The ball is in the hand or on its way to the batsman, so a tap has nothing to
+                // push and must not switch on the tap force or the bounce camera.
+                Debug.Log("Tap ignored, ball not launched");
+                return;
+            }
             if (Data.Instance.sessionData.GetSpecialPower(SpecialPowerType.CrazyBall) > 0)
             {
                 Debug.Log("Added Tap Force With Crazy Ball Effect");
@@ -186,6 +287,7 @@
         }
         IEnumerator ThrowBallRoutine()
         {
+            SetPhase(DeliveryPhase.Throwing);
             // Unparented so the ball moves in world space, free of the bowler's animation.
             Ball.transform.parent = null;
             Debug.Log("Entered Through Ball Routine");
@@ -219,7 +321,13 @@
                 yield return null;
             }
             // The loop stops once elapsed reaches 0.5, and the last step had a fraction below 1,
-            // so the ball can stop just short of the target point.
+            // so the ball is put exactly on the end of the path: a bowled delivery really reaches
+            // its target and the plotted trajectory does not depend on frame timing.
+            Ball.transform.position = new Vector3(
+                    0.35f,
+                    bowlingCurve.Evaluate(1f) * 8,
+                    ballDestionation.position.z
+                    );
             initialBallPos = Ball.transform.position;
             if (Batsman.Instance.currentShot == Shot.Perfect)
             {
@@ -229,11 +337,19 @@
             Debug.Log("Exited Through Ball Routine");
             // The flight always ends with Baller.HitBall, which decides between Out and launch.
             Baller.Instance.HitBall(0);
+            // A launch has already moved the phase on through HitBall; anything else ends the
+            // delivery here.
+            if (phase == DeliveryPhase.Throwing)
+            {
+                SetPhase(DeliveryPhase.Finished);
+            }
         }
 
         /// <summary>
         /// The bowler is switched off while moved so it takes effect at once; switching it back on
         /// runs OnEnable, which again schedules placing bowler and ball in the hand after 0.5.
+        /// Switching off abandons the delivery and returns it to Preparing; the bowler is Ready
+        /// again, and the next DoBowling accepted, once that placement has run.
         /// </summary>
         public void Reseter()
         {
